The drafts listing is meant to submit or delete only the drafts the user has selected, but its tests hardly check what happens to the rest. The deletion test has only two drafts and expects both to go, so a listing that wiped everything would still pass. Nor does any test say outright that an unselected message or word stays unsent. Please cover drafts that were never selected and drafts that were selected and then deselected, for both submitting and deleting. Losing or publishing a member's unfinished work by mistake is the worst thing this page could do.

The listing makes a simple promise: whatever the user taps is submitted or deleted, and everything else stays where it is. The present checks lean heavily on the first half. They confirm that chosen drafts reach the server or disappear, and they count them through the alert text. The second half, that the remaining drafts come through unharmed, is mostly left to inference.

The deletion test shows this best. It creates the drafts "table" and "Negation", expects the prompt to speak of 2 items, waits until both rows are gone, and then checks that neither is in the local database. There is no third draft. If the page asked about 2 items and then cleared the whole local store, every one of those checks would still hold, because an empty list contains neither "table" nor "Negation".

With a third draft in place, say "chair" with "teessoo", the same faulty behaviour gives a different outcome. The prompt still says 2 and the two rows still vanish, but waiting for the row of "chair" now fails, and so would a look for its record in the database. A correct page keeps that row, keeps the record, and passes. The count in the prompt stays at 2 because "chair" is never tapped, so the existing expectation needs no adjustment.

The message test has a similar gap. After the alert for 2 items it compares only the titles "Maintenance" and "New words", filtering out everything else the server returns. That filter is sensible, since the server may hold other messages, but it also hides a third message sent by accident. The count in the alert catches some such faults, though not one where the count comes from the selection and the sending loop runs over all drafts.

So I want a third message, "Draft notice", saved in the same way as "New words": type the title and the text, click SaveAsNewMessage, wait until the lower-cased title is in the database. It is never tapped. After the submit I check that no message with that title came back from the server and that the local draft is still there and not marked as submitted. The filtered comparison stays exactly as it is.

For the word and question tests I prefer one shared check over repeating the same handful of assertions. StillDrafts takes the drafts that should have been left alone, reads the local database once, and for each one requires that the record exists, that IsSubmitted is false, that the entry and the solution are what was saved, and that OnServer finds nothing under that entry. These are four different ways of losing or leaking a draft, and checking just one would leave the others open.

It finds the record by DbId and not by text. Two drafts may share an entry, and a page that deleted a draft and wrote a replacement would look fine if I matched on the word alone. The solution is compared separately, so a record that survives with altered text is noticed too. The first two assertions carry a message with the entry, because with several drafts passed in, a bare failure would not say which one was lost.

I considered checking the rows of the listing after every operation instead. For deletion that is useful, and I do it through Row, which waits for the item to show. After a successful submit I am less sure that the page keeps its rows on screen, so there I rely on the database and the server, which are what matter to the member in any case. Messages do not go through StillDrafts, because the test reads them with GetMessagesAsync, and a lookup in the PropItem table would probably prove nothing about them.

The submit test gains two left-out drafts at little cost. The draft "ox" with "qo" already exists but its return value is dropped; keeping it lets the end of the test say that it is still a draft. The new "roof" with "baaxii" is complete and never tapped. The two differ in a useful way: one is evidently too short to be accepted, while the other could be sent at any time and stays behind only because nobody chose it.

Deselecting deserves a case of its own. Tapping a row a second time takes it out of the selection, yet the summary on Tap speaks only of selecting. I want that summary to describe both directions, since the new cases use the same helper for both. A separate helper for deselecting would do exactly the same tap under another name, so I leave it at one.

In the submit case four drafts are tapped: "window", "door", "Word stems" and "Spelling". Then "door" and "Word stems" are tapped again. A correct page reports "2 items submitted. Thank you!", and "window" and "Spelling" each appear once on the server. A page that ignores the second tap would report 4, and the wait for the alert fails. A page that reports 2 but sends all four is caught by the server lookup for "door". I give the grammar draft remarks, so that it is not left behind for being incomplete.

In the deletion case two drafts are tapped and then both are tapped again. The selection is then empty, so the page should answer "Nothing is selected to delete.", and both drafts must still be there. After that only "well" is selected. The prompt should name 1 item, the row with "boolla" disappears, and "Tenses" remains. This also shows that a draft can be selected again after being deselected, which a flag that only flips once would get wrong.

Every new entry needs a word of its own. The lookups on the server match the entry exactly, and I do not want to depend on whether data from another test is still around. If "door" were also posted elsewhere, the check for an empty result could fail for a reason unrelated to selection. For the same reason the message check looks for one particular title instead of counting all the messages.

The risk in these cases lies mainly in timing. Deletion is waited for through the rows before the database is read, as the existing test does, and submission through its alert. If the page showed its thanks before it had finished writing, the checks on untouched drafts could look too early and miss a fault, though they would not fail a correct page. That ordering still has to be checked in the page itself. Nothing in the existing expectations is relaxed; the tests just gain drafts that have to be left in peace.

@@ -158,7 +158,10 @@
             return Rows(page).Single(item);
         }
 
-        /// <summary>Taps the listing's rows that show the texts (selecting them).</summary>
+        /// <summary>
+        /// Taps the listing's rows that show the texts: a row not yet selected is selected, and a
+        /// selected one is deselected.
+        /// </summary>
         static void Tap(SendDelListviewPage page, params string[] texts)
         {
             foreach (var text in texts)
@@ -222,6 +225,24 @@
         /// Matches ProposalEntry exactly, so case matters.
         /// </summary>
         static Task<List<PropItem>> OnServer(string entry) => Server.Where(i => i.ProposalEntry == entry).ToListAsync();
+
+        /// <summary>
+        /// Checks that drafts the user left out of a submission or deletion are untouched: still
+        /// stored on the device with the same text, not marked as submitted and not on the server.
+        /// </summary>
+        static async Task StillDrafts(params PropItem[] drafts)
+        {
+            var stored = await MyItemDatabase.Instance.GetAllItemsAsync();
+            foreach (var draft in drafts)
+            {
+                // Found by DbId, so a draft that was deleted and written anew does not pass.
+                var kept = stored.SingleOrDefault(d => d.DbId == draft.DbId);
+                Assert.True(kept != null, $"the draft \"{draft.ProposalEntry}\" is gone");
+                Assert.False(kept.IsSubmitted, $"the draft \"{draft.ProposalEntry}\" is marked as submitted");
+                Assert.Equal((draft.ProposalEntry, draft.ProposedSolution), (kept.ProposalEntry, kept.ProposedSolution));
+                Assert.Empty(await OnServer(draft.ProposalEntry));
+            }
+        }
 
         #endregion
 
@@ -326,6 +347,11 @@
             Type(page, "MessageEntry", "Fifty words were added.");
             Click(page, "SaveAsNewMessage");
             Assert.True(Host.WaitUntil(() => MyItemDatabase.Instance.GetAllItemsAsync().Result.Any(d => d.ProposalTitle == "new words")));
+            // A third message is saved but never selected in the listing.
+            Type(page, "MessageTitle", "Draft notice");
+            Type(page, "MessageEntry", "This text is not ready yet.");
+            Click(page, "SaveAsNewMessage");
+            Assert.True(Host.WaitUntil(() => MyItemDatabase.Instance.GetAllItemsAsync().Result.Any(d => d.ProposalTitle == "draft notice")));
 
             Press(page, "List");
             var listing = Shows<SendDelListviewPage>();
@@ -335,6 +361,9 @@
             Alert(seen, string.Format("{0} items submitted. Thank you!", 2));
 
             var messages = await CloudLexiconManager.DefaultManager.GetMessagesAsync();
+            // The unselected message is not sent and stays a draft on the device.
+            Assert.DoesNotContain(messages, m => m.MessageTitle == "Draft notice");
+            Assert.Contains(await MyItemDatabase.Instance.GetAllItemsAsync(), d => d.ProposalTitle == "draft notice" && !d.IsSubmitted);
             // The server may hold other messages, so only these two titles are compared, sorted.
             Assert.Equal(new[] { "Maintenance", "New words" }, messages.Select(m => m.MessageTitle).Where(t => t == "Maintenance" || t == "New words").OrderBy(t => t));
         }
@@ -348,7 +377,9 @@
             await Draft("lexicon", "milk", "aannan");
             await Draft("lexicon", "house", "mana, manni");
             await Draft("question", "Word order", "Does the verb always come last?");
-            await Draft("lexicon", "ox", "qo");
+            var ox = await Draft("lexicon", "ox", "qo");
+            // This draft is complete, but it is never selected.
+            var roof = await Draft("lexicon", "roof", "baaxii");
             // Clearing the stored addresses leaves the user not signed in, so the first submit has
             // to go through sign-in.
             AppSettings.EmailAddress = AppSettings.UserIdEmail = string.Empty;
@@ -394,6 +425,8 @@
             // per word.
             Assert.Equal(new[] { "mana", "manni" }, (await OnServer("house")).Select(i => i.ProposedSolution).OrderBy(s => s));
             Assert.Equal("chala", (await OnServer("Word order")).Single().NickName);
+            // Neither the deselected incomplete draft nor the one never selected went along.
+            await StillDrafts(ox, roof);
         }
 
         [Fact]
@@ -402,6 +435,8 @@
             var main = Start();
             await Draft("lexicon", "table", "minjaala");
             await Draft("grammar", "Negation", "hin before the verb", "Also with the suffix -u.");
+            // This draft is never selected, so it has to outlive the deletion.
+            var chair = await Draft("lexicon", "chair", "teessoo");
             var listing = Listing(main);
             int seen = Dialogs.Shown.Count;
 
@@ -416,6 +451,59 @@
             Alert(seen, "You are about to delete 2 non-submitted item(s) and will be lost.\n\nAre you sure to delete?");
             Assert.True(Host.WaitUntil(() => !Rows(listing).Any(r => r.ProposalEntry.Contains("minjaala") || r.ProposalEntry.Contains("Negation"))));
             Assert.DoesNotContain(await MyItemDatabase.Instance.GetAllItemsAsync(), d => d.ProposalEntry == "table" || d.ProposalEntry == "Negation");
+            // The unselected draft is still listed and stored.
+            Row(listing, r => r.MyItem.DbId == chair.DbId);
+            await StillDrafts(chair);
+        }
+
+        [Fact]
+        public async Task Listing_DraftsDeselectedBeforeSubmittingAreNotSent()
+        {
+            var main = Start();
+            await Draft("lexicon", "window", "foddaa");
+            var door = await Draft("lexicon", "door", "balbala");
+            var stems = await Draft("grammar", "Word stems", "Endings are added to the stem.", "The stem itself may change.");
+            await Draft("question", "Spelling", "When is a consonant doubled?");
+            var listing = Listing(main);
+            int seen = Dialogs.Shown.Count;
+
+            // All four are selected, then a second tap takes two of them out again.
+            Tap(listing, "translation: window => foddaa", "translation: door => balbala", "grammar: Word stems", "question: Spelling");
+            Tap(listing, "translation: door => balbala", "grammar: Word stems");
+            Dialogs.Answer("OK");
+            Press(listing, "submit");
+            // Only the drafts still selected are counted.
+            Alert(seen, string.Format("{0} items submitted. Thank you!", 2));
+
+            Assert.Single(await OnServer("window"));
+            Assert.Single(await OnServer("Spelling"));
+            await StillDrafts(door, stems);
+        }
+
+        [Fact]
+        public async Task Listing_DraftsDeselectedBeforeDeletingAreKept()
+        {
+            var main = Start();
+            var well = await Draft("lexicon", "well", "boolla");
+            var tenses = await Draft("grammar", "Tenses", "The ending shows the time.", "Some verbs differ.");
+            var listing = Listing(main);
+            int seen = Dialogs.Shown.Count;
+
+            // With every row deselected again, delete finds nothing selected.
+            Tap(listing, "translation: well => boolla", "grammar: Tenses");
+            Tap(listing, "translation: well => boolla", "grammar: Tenses");
+            Press(listing, "delete");
+            seen = Alert(seen, "Nothing is selected to delete.");
+            await StillDrafts(well, tenses);
+
+            // A deselected draft can be selected again, and then it alone is deleted.
+            Tap(listing, "translation: well => boolla");
+            Press(listing, "delete");
+            Alert(seen, "You are about to delete 1 non-submitted item(s) and will be lost.\n\nAre you sure to delete?");
+            Assert.True(Host.WaitUntil(() => !Rows(listing).Any(r => r.ProposalEntry.Contains("boolla"))));
+            Assert.DoesNotContain(await MyItemDatabase.Instance.GetAllItemsAsync(), d => d.DbId == well.DbId);
+            Row(listing, r => r.MyItem.DbId == tenses.DbId);
+            await StillDrafts(tenses);
         }
 
         [Fact]
